The API client can only exchange JSON. There is no way to send a file to the server, and a file coming back has to be held in memory in full before the caller sees any of it. We want to upload a file as a normal multipart form post and to download one straight into a stream the caller supplies, with byte progress on downloads. Both should be cancellable, and both must treat an expired token, a server error and a final 401 exactly as the JSON calls do. Existing JSON calls must behave as they do now.

The class describes itself as a sender of JSON requests, and the private ExecuteAsync bears that out. It builds one message from a method, a uri, a request object and cookies, sends it, and turns the answer into TResponse with JsonConvert.DeserializeObject. The only way out of JSON is the check that returns the raw message when TResponse is the response's own runtime type. A caller with a scanned invoice to store, or a report to save to disk, has nothing that fits.

The raw message does not really solve downloads. The call is client.SendAsync(httpRequestMessage) with no completion option, and HttpClient then waits until the whole body has been read into memory before the task completes. A 300 MB export therefore costs at least 300 MB before the first byte can be written anywhere. Asking for a byte array instead fails outright: a body starting with %PDF-1.7 goes to the JSON parser, which throws on the first character.

The valuable part of the private ExecuteAsync is what surrounds the JSON: setting the Bearer header on every attempt, asking HandleHttpResponseMessage what to do, repeating once after renewal, throwing SimpleHttpResponseException with the body text, and logging out on a surviving 401. File transfers need all of that unchanged. Copying it into two new methods would leave three versions of the session rules to keep in step, so I prefer to separate the exchange from the format.

I pull the exchange into a private SendAsync that takes a function creating the request, a completion option, a function reading a successful response, the canRetry flag and a cancellation token. The private ExecuteAsync keeps its signature and becomes one call to it, with ResponseContentRead and the existing JSON reading moved to ReadResponseAsync. ResponseContentRead is what the one-argument SendAsync uses already, and the token defaults to none, so JSON calls keep both their buffering and their results.

The request has to come from a function because HttpClient refuses to send the same message twice. Today the recursion solves this by rebuilding the message from its arguments on each attempt. Passing a function keeps that property without the shared method having to know what a body is made of. It also runs before the try block, just where the message is built now, so a failure while building it still reaches the caller directly.

Uploads make the retry harder, because the first attempt consumes the stream. If the caller handed over an open Stream, the second attempt would send an empty or partial file unless I rewound it, and some streams cannot seek. Refusing the retry for those would be worse: a 401 with canRetry false ends in accountStore.Logout(), so an ordinary token expiry would sign the user out. Buffering the file first would bring back the memory cost.

So UploadAsync takes a function that opens the file, typically one that returns File.OpenRead(path). Each attempt closes the stream of the previous attempt, if there is one, and opens a fresh one. A finally block closes the last one whatever happened. Suppose the token has expired and the server answers 401 and then 200: the function is called twice, both requests carry the file from its first byte, and no handle stays open. With a valid token it is called once.

The file goes out as the single part of a multipart/form-data POST, since that is what web API frameworks commonly bind to a file parameter. The form field name defaults to "file", and the server side may expect another, so it is a parameter. The content type defaults to application/octet-stream. I parse it with MediaTypeHeaderValue.Parse rather than the constructor, because the constructor rejects a value such as text/csv; charset=utf-8 while Parse accepts it. The reply is read like any other, so TResponse works as callers know it.

DownloadAsync asks for ResponseHeadersRead, so the status is known before the body is fetched. Nothing touches the destination until the status is a success: a 401 or a 404 leaves the caller's stream untouched, and a retry can never append a second copy. The body is then copied through an 81920-byte buffer. For a 200000-byte file, progress receives rising totals that end at 200000, and the method returns 200000. The destination stays open, because the caller owns it.

Reading only the headers changes who has to clean up. A response whose body is unread holds its connection until it is disposed. The copy helper therefore disposes the response when it finishes or fails, and the retry branch disposes the rejected 401 before sending again. That second disposal also applies to JSON calls, where it is harmless, because that response is never returned to anyone. The throwing branch reads the body and disposes the content already.

Cancellation belongs here because HttpClient.Timeout stops counting once SendAsync completes, and with ResponseHeadersRead that is before the body arrives. Without a token, a stalled download could hang indefinitely. The token goes to the send and to each read and write of the copy. An upload, by contrast, is still bounded by the client's timeout, so very large files on slow links may need a higher value where the client is configured; that is worth checking separately.

I deliberately keep the token away from renewal. If the server replaces the refresh token each time, abandoning a renewal halfway could lose the new pair and with it the session. HandleHttpResponseMessage runs to its end, and a cancelled token then stops the second send. Reading the body of an error response is not cancellable either, which I accept because those bodies are probably short. Cancellation surfaces as an OperationCanceledException, which the existing catch blocks rethrow without logging out.

I leave upload progress out. It would need a content class of its own that counts bytes as they are serialized, and the figures would describe what was handed to the network layer rather than what the server has received. A download broken off midway leaves partial data in the destination, and I document that rather than trying to undo it, since not every stream can be truncated. ApiHttpClient is registered as a singleton and DataService receives it in its constructor, so neither needs to change for the new methods to be available.

Tests can use a fake HttpMessageHandler. They should pin down that an upload answered 401 then 200 opens the file twice and sends identical bytes both times, that every opened stream ends up closed, and that a second 401 throws and logs out. For downloads they should check that a 404 writes nothing and carries the body text in the exception, that the returned count matches the bytes written, and that cancelling mid-copy stops it. A JSON call and a raw-message call should also be covered, to hold the moved code to its present results.

@@ -1,16 +1,19 @@
 /*
- * Sends JSON requests to the API through one HttpClient and keeps authentication in step with
- * AccountStore. The public ExecuteAsync overloads choose POST, GET or PUT and all call the private
- * ExecuteAsync, which sets the Bearer header, sends, and asks HandleHttpResponseMessage what to do
- * next. On a retryable 401 the token is renewed and the request is sent once more. A final failure
+ * Sends JSON requests and transfers files through one HttpClient and keeps authentication in step
+ * with AccountStore. The public ExecuteAsync overloads choose POST, GET or PUT and all call the
+ * private ExecuteAsync, while UploadAsync and DownloadAsync move files as streams. All of them go
+ * through SendAsync, which sets the Bearer header, sends, and asks HandleHttpResponseMessage what
+ * to do next. On a retryable 401 the token is renewed and the request is sent once more. A final failure
  * throws SimpleHttpResponseException, and a 401 there logs the user out.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Vellevex.ERP.Model.Constants;
 using Vellevex.ERP.Model.Service;
@@ -58,6 +61,31 @@
         }
 
         /// <summary>
+        /// The file becomes the only part of a multipart/form-data POST, under the form field
+        /// fieldName.
+        /// </summary>
+        private static System.Net.Http.HttpRequestMessage GetUploadRequestMessage(
+            string uri,
+            Stream file,
+            string fileName,
+            string fieldName,
+            string contentType,
+            IList<Tuple<string, string>> cookies)
+        {
+            var fileContent = new System.Net.Http.StreamContent(file);
+            fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
+
+            var formContent = new System.Net.Http.MultipartFormDataContent();
+            formContent.Add(fileContent, fieldName, fileName);
+
+            var uploadRequestMessage = GetHttpRequestMessage<object>(
+                System.Net.Http.HttpMethod.Post, uri, null, cookies);
+            uploadRequestMessage.Content = formContent;
+
+            return uploadRequestMessage;
+        }
+
+        /// <summary>
         /// Any 2xx continues, and a 401 with canRetry renews the tokens before asking for a retry.
         /// Everything else means throw, including a null response and a 401 without canRetry.
         /// </summary>
@@ -110,8 +138,67 @@
         }
 
         /// <summary>
-        /// The retry passes canRetry false, so a request is repeated at most once and a second 401
-        /// ends in an exception rather than a loop.
+        /// Posts one file as multipart/form-data and reads the reply like any other response.
+        /// openFile must return a new stream at the start of the file on each call, because a retry
+        /// after token renewal sends the file again. The streams it returns are closed here.
+        /// </summary>
+        public async Task<TResponse> UploadAsync<TResponse>(
+            string uri,
+            Func<Stream> openFile,
+            string fileName,
+            string fieldName = "file",
+            string contentType = "application/octet-stream",
+            IList<Tuple<string, string>> cookies = null,
+            bool canRetry = true,
+            CancellationToken cancellationToken = default) where TResponse : class
+        {
+            Stream file = null;
+
+            try
+            {
+                return await SendAsync<TResponse>(
+                    () =>
+                    {
+                        // A previous attempt has used up its stream, so it is closed and replaced.
+                        file?.Dispose();
+                        file = openFile();
+                        return GetUploadRequestMessage(uri, file, fileName, fieldName, contentType, cookies);
+                    },
+                    System.Net.Http.HttpCompletionOption.ResponseContentRead,
+                    ReadResponseAsync<TResponse>,
+                    canRetry,
+                    cancellationToken);
+            }
+            finally
+            {
+                file?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies the body of a GET into destination without holding it in memory, and returns the
+        /// number of bytes written. progress receives the running total. Nothing is written unless
+        /// the status is 2xx, but a copy that breaks off leaves its partial data behind.
+        /// destination stays open.
+        /// </summary>
+        public async Task<long> DownloadAsync(
+            string uri,
+            Stream destination,
+            IProgress<long> progress = null,
+            IList<Tuple<string, string>> cookies = null,
+            bool canRetry = true,
+            CancellationToken cancellationToken = default)
+        {
+            return await SendAsync<long>(
+                () => GetHttpRequestMessage<object>(System.Net.Http.HttpMethod.Get, uri, null, cookies),
+                System.Net.Http.HttpCompletionOption.ResponseHeadersRead,
+                responseMessage => CopyContentAsync(responseMessage, destination, progress, cancellationToken),
+                canRetry,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends a JSON request through SendAsync and reads the whole reply as TResponse.
         /// </summary>
         private async Task<TResponse> ExecuteAsync<TRequest, TResponse>(
             System.Net.Http.HttpMethod method,
@@ -120,21 +207,44 @@
             IList<Tuple<string, string>> cookies = null,
             bool canRetry = true) where TRequest : class where TResponse : class
         {
+            return await SendAsync<TResponse>(
+                () => GetHttpRequestMessage(method, uri, req, cookies),
+                System.Net.Http.HttpCompletionOption.ResponseContentRead,
+                ReadResponseAsync<TResponse>,
+                canRetry);
+        }
+
+        /// <summary>
+        /// Hands a 2xx response to readResponse. A message can't be sent twice, so createRequest
+        /// runs on every attempt. The retry passes canRetry false, so a request is repeated at most
+        /// once and a second 401 ends in an exception rather than a loop. Token renewal ignores
+        /// cancellationToken, so that renewed tokens are not lost halfway.
+        /// </summary>
+        private async Task<TResult> SendAsync<TResult>(
+            Func<System.Net.Http.HttpRequestMessage> createRequest,
+            System.Net.Http.HttpCompletionOption completionOption,
+            Func<System.Net.Http.HttpResponseMessage, Task<TResult>> readResponse,
+            bool canRetry,
+            CancellationToken cancellationToken = default)
+        {
             // This runs on every attempt, so a retry after renewal sends the new token.
             SetAuthorizationHeader();
 
-            var httpRequestMessage = GetHttpRequestMessage(method, uri, req, cookies);
+            var httpRequestMessage = createRequest();
 
             try
             {
-                var responseMessage = await client.SendAsync(httpRequestMessage);
+                var responseMessage = await client.SendAsync(httpRequestMessage, completionOption, cancellationToken);
 
                 switch (await HandleHttpResponseMessage(responseMessage, canRetry))
                 {
                     case HttpResponseContinuation.Continue:
                         break;
                     case HttpResponseContinuation.Retry:
-                        return await ExecuteAsync<TRequest, TResponse>(method, uri, req, cookies, false);
+                        // With ResponseHeadersRead the rejected response still holds its connection.
+                        responseMessage.Dispose();
+                        return await SendAsync<TResult>(
+                            createRequest, completionOption, readResponse, false, cancellationToken);
                     case HttpResponseContinuation.ThrowException:
                         var content = await responseMessage.Content.ReadAsStringAsync();
                         responseMessage.Content?.Dispose();
@@ -143,14 +253,7 @@
                         throw new SimpleHttpResponseException(responseMessage.StatusCode, content);
                 }
 
-                // When TResponse is exactly the runtime type of the response message, the raw
-                // message is returned instead of its body parsed as JSON.
-                if (typeof(TResponse) == responseMessage.GetType())
-                {
-                    return responseMessage as TResponse;
-                }
-
-                return JsonConvert.DeserializeObject<TResponse>(await responseMessage.Content.ReadAsStringAsync());
+                return await readResponse(responseMessage);
             }
             catch (SimpleHttpResponseException ex)
             {
@@ -170,6 +273,49 @@
         }
 
         /// <summary>
+        /// When TResponse is exactly the runtime type of the response message, the raw message is
+        /// returned instead of its body parsed as JSON.
+        /// </summary>
+        private static async Task<TResponse> ReadResponseAsync<TResponse>(
+            System.Net.Http.HttpResponseMessage responseMessage) where TResponse : class
+        {
+            if (typeof(TResponse) == responseMessage.GetType())
+            {
+                return responseMessage as TResponse;
+            }
+
+            return JsonConvert.DeserializeObject<TResponse>(await responseMessage.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// The response is disposed at the end, which frees its connection even when the copy
+        /// fails or is cancelled.
+        /// </summary>
+        private static async Task<long> CopyContentAsync(
+            System.Net.Http.HttpResponseMessage responseMessage,
+            Stream destination,
+            IProgress<long> progress,
+            CancellationToken cancellationToken)
+        {
+            using (responseMessage)
+            using (var source = await responseMessage.Content.ReadAsStreamAsync())
+            {
+                var buffer = new byte[81920];
+                long total = 0;
+                int read;
+
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, read, cancellationToken);
+                    total += read;
+                    progress?.Report(total);
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
         /// canRetry is false because a 401 here means a bad login, not an expired token. The store
         /// is filled only when the reply is valid.
         /// </summary>
